A wind vent only looks after its seated plug while the blown area is on camera. A plug caught off camera hangs where it touched, with the wind still showing. One picked up off camera is never let go, so it can be pulled back to the vent later. Seated plugs should be centred, hidden behind and released the same way on or off camera, and already be in place at load. A plug being picked up should not be snapped back to the vent, and a carried plug should not stop a loose one from seating.

The vent treats a plug in two halves. Catching it happens in `CheckPlugs`, which `Update` calls just before the test of `camera.GetOverallBoundingBox()` against `definedRectangles[0]`. Holding it in place and letting it go both sit inside the blocked branch, beneath that test. So the vent can take a plug at any time, but it only looks after that plug while the camera overlaps the blown area.

That split is the root of the problem. Catching a plug is not a passive note: it cancels the throw, turns gravity off and shows animation 1, and the index is recorded. From then on the vent is responsible for the item, because the item no longer falls by itself. If the blown area is off camera, nothing performs the rest of that duty until the camera comes back.

The mildest result is a plug that hangs off centre. Say the vent stands at (400, 300) and a plug overlaps its test box at (408, 294) while the area is off camera. Today the plug is registered with gravity off and its position is left at (408, 294), with its old angle, and the wind keeps whatever alpha it had. When the area comes on camera, the plug jumps to (400, 300) and the wind drops to 0. With the new handling the plug goes to (400, 300), and the wind to 0, in the same update that catches it.

The worse result concerns picking up. Release depends on seeing `IsPickedUp` true, and that is only read inside the camera test. Suppose plug index 0 is seated at (400, 300), is picked up while the area is off camera, and is put down at (700, 300) before the area returns. Today the index is still 0 and `IsPickedUp` is false again, so the next on-camera update calls `SetPosition` with (400, 300) and the item is pulled back across the level. Until then its gravity has stayed off as well. With the new handling the first update that sees it held sets the index to -1, turns gravity on, and the plug stays at (700, 300).

This does not need a vent far from the player. The camera is compared with the blown rectangle and not with the vent sprite, so a vent whose rectangle lies some way from it could be in view while the test fails. How often levels are laid out like that still has to be checked, but the logic should not rest on it.

The remedy I want is to move the holding and releasing out of the camera test into one method, `UpdateSeatedPlug`, that `Update` always reaches once it has dealt with the wind. The opposite choice would be to put `CheckPlugs` under the camera test too, so that nothing happens off camera. That would stop off-camera catching, which the present comment describes as intended, and it would still miss a pickup that happens while the area is out of view.

Where the call goes matters. If I released the plug before the camera block, `isBlocked` would be false in the very update of the pickup, and the wind would begin its fade one update sooner than it does now. Calling after the block keeps the on-camera order as it is: the pickup update still counts as blocked, the wind is set to 0, and then the plug is let go. The particle delay in that block is not touched either.

Inside the method the order does change, on purpose. The present branch writes the angle, depth and position first and only then asks whether the plug has been picked up. A plug that a carrier has just taken is therefore put back on the vent centre once before it is released. I test `IsPickedUp` first and return after releasing, so the vent no longer writes a position to an item that somebody else is holding. Whether that single frame shows on screen depends on the order in which the sprites update, so I only claim that the write is gone.

Release itself keeps its three effects: the angle goes to 0, gravity becomes active when there is a `Gravity` animator, and the texture animator returns to animation 0. I put them in `ReleasePlug` so that the steps undoing a catch stand together. The angle is now reset on the plug sprite directly and not through the item animator's `self`; those are probably the same sprite, and the plug is the one whose angle the vent set.

The wind needs one more line. On camera the blocked branch already sets `wind.Alpha` to 0, and that has to stay, since that branch handles being blocked in general and not only by plugs. Off camera nothing hides the wind, so the method sets the alpha to 0 while it holds a plug. After an off-camera release the alpha stays at 0 until the on-camera code raises it again, which is the same fade as after any other block.

Loading has the same half-done state. `LoadAdditionalContent` calls `CheckPlugs` so that a plug placed in the vent blocks it before the first `Update`, yet the plug is only registered there, not centred, and the wind is not hidden. Calling the new method straight afterwards finishes the job. The depth it writes at that moment follows the vent's depth at load, and the first active update writes it afresh.

There is one more way for the record and the real plugs to disagree. In the scan, a held plug that overlaps the vent hits `break`, which ends the whole search. With a carried plug at index 0 and a loose one at index 1, both overlapping, the present loop stops at 0 and the vent stays open although a free plug is lying in it. With `continue` the scan goes on to index 1 and seats that one. If the carried plug is the only one overlapping, both versions leave the index at -1. The first loose plug still wins, since the break that follows seating remains.

No public member changes. `MovementCreator` builds the vent with the same constructor arguments, and the raincloud classes only refer to the type, so neither should notice. What players can notice is what I have described: plugs settle and come free off camera, a preplaced plug is in position from loading, the pickup update no longer moves the item, and a loose plug can seat while another is carried over the vent. The comments on camera gating and on the scan have to be reworded, because they would otherwise describe the old behaviour.

A test should pin the off-camera cases first: catch a plug with the camera away from the rectangle and expect the vent's position and a wind alpha of 0; then mark it held for one update, put it down elsewhere, bring the camera back, and expect it to stay there with gravity active. A third case should pick up a seated plug on camera and check that its position is left alone while the wind is still 0 in that update. A last one should overlap a held plug and a loose one in that list order and expect the loose one to be seated.

@@ -4,9 +4,9 @@
  * Update does four things: it shows a wind sprite, emits particles in the visible part, steers
  * Raincloud NPCs in the area toward a target point and can spawn new clouds on a cooldown. Plug
  * items gathered in LoadAdditionalContent are caught by CheckPlugs, which records the plug's
- * index. While a plug is seated, the wind is hidden and the plug is held on the vent until it is
- * picked up again. isBlocked, isPluggedIndex, windDelay and spawnCooldown carry this state between
- * frames.
+ * index. While a plug is seated, the wind is hidden and UpdateSeatedPlug holds the plug on the vent
+ * until it is picked up again, whether or not the blown area is on camera. isBlocked,
+ * isPluggedIndex, windDelay and spawnCooldown carry this state between frames.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -171,8 +171,9 @@
                     this.plugList.Add(obst);
             }
             // Checking once here lets a plug placed inside the vent block it before the first
-            // Update.
+            // Update. A plug caught here is also put in place at once, with the wind hidden.
             this.CheckPlugs(self);
+            this.UpdateSeatedPlug(self);
             plugListInitialized = true;
         }
 
@@ -211,8 +212,9 @@
                 aboveSprite.X = parent.X;
                 aboveSprite.Y = parent.Y;
                 CheckPlugs(this.self);
-                // Everything below runs only while the camera overlaps the blown area, but plugs
-                // are still checked when the vent is off screen.
+                // The wind handling below runs only while the camera overlaps the blown area. Plugs
+                // are caught before it and held or released after it, so they are looked after when
+                // the area is off screen too.
                 if (camera.GetOverallBoundingBox().Intersects(this.self.definedRectangles[0])) {
                     parent.collisionDefinition = originalCollision;
                     updatePowerVariable(parent);
@@ -309,35 +311,6 @@
                     else {
                         // Blocking hides the wind at once rather than fading it out.
                         wind.Alpha = 0;
-                        if (isPluggedIndex >= 0) {
-                            plugList[isPluggedIndex].angle = parent.angle;
-                            plugList[isPluggedIndex].zOrder =
-                                parent.zOrder + 1;
-
-                            // The seated plug is pinned to the vent centre with the vent's angle
-                            // every frame, so it stays in place while its gravity is off.
-                            Vector2 plugVector = parentPos;
-                            plugList[isPluggedIndex].SetPosition(plugVector);
-
-                            var plug = plugList[isPluggedIndex];
-                            var plugItemAnim = plug.GetAnimator<PickUpItem>();
-                            // Picking the plug up releases it by resetting its angle, turning
-                            // gravity back on and returning it to animation 0. Clearing the index
-                            // lets CheckPlugs catch it again.
-                            if (plugItemAnim != null && plugItemAnim.IsPickedUp) {
-                                plugItemAnim.self.angle = 0;
-
-                                var gfade = plug.GetAnimator<Gravity>();
-                                if (gfade != null) {
-                                    gfade.active = true;
-                                }
-
-                                var textureSpriteAnimator = plug.GetAnimator<TextureSpriteAnimator>();
-                                if (textureSpriteAnimator != null)
-                                    textureSpriteAnimator.setAnimation(0, true, 0);
-                                isPluggedIndex = -1;
-                            }
-                        }
                     }
 
                     Rectangle dRect = self.definedRectangles[0];
@@ -354,6 +327,10 @@
                         windDelay--;
                     }
                 }
+
+                // This comes after the wind handling, so the update in which a plug is picked up
+                // still counts as blocked.
+                UpdateSeatedPlug(parent);
             }
         }
 
@@ -469,9 +446,9 @@
                 for (int a = 0; a < this.plugList.Count; a++)
                 {
                     Sprite plug = this.plugList[a];
-                    // Only the first overlapping plug is handled. A plug that is still being held
-                    // ends the scan without seating, and overlapping items without a PickUpItem
-                    // are passed over.
+                    // The first loose plug that overlaps is seated. A plug that is still being held
+                    // is passed over, so carrying one across the vent can't keep another from
+                    // seating. Overlapping items without a PickUpItem are passed over as well.
                     if (collisionRect.Intersects(plug.collisionRect))
                     {
                         var itemAnimator = plug.GetAnimator<PickUpItem>();
@@ -479,7 +456,7 @@
                         {
                             if (itemAnimator.IsPickedUp)
                             {
-                                break;
+                                continue;
                             }
                             // Seating the plug cancels any throw, turns its gravity off and shows
                             // animation 1.
@@ -506,6 +483,63 @@
             }
         }
 
+        /// <summary>
+        /// This looks after the plug seated in the vent, whether or not the blown area is on
+        /// camera. A plug that has been picked up is released, and any other is kept on the vent
+        /// with the wind hidden. Nothing happens while the vent is empty.
+        /// </summary>
+        private void UpdateSeatedPlug(Sprite parent)
+        {
+            if (isPluggedIndex < 0)
+            {
+                return;
+            }
+
+            Sprite plug = plugList[isPluggedIndex];
+
+            // The pickup is tested before anything is written to the plug, so the vent never moves
+            // a plug that is already in someone's hands.
+            var plugItemAnim = plug.GetAnimator<PickUpItem>();
+            if (plugItemAnim != null && plugItemAnim.IsPickedUp)
+            {
+                ReleasePlug(plug);
+                return;
+            }
+
+            // Update hides the wind of a blocked vent only while the blown area is on camera, so a
+            // plug caught off camera has to hide it here.
+            wind.Alpha = 0;
+
+            // The seated plug is pinned to the vent centre with the vent's angle every time, so it
+            // stays in place while its gravity is off.
+            plug.angle = parent.angle;
+            plug.zOrder = parent.zOrder + 1;
+            plug.SetPosition(parent.Position.AsVector2());
+        }
+
+        /// <summary>
+        /// This undoes what seating did to the plug by resetting its angle, turning gravity back on
+        /// and returning it to animation 0. Clearing the index lets CheckPlugs catch it again.
+        /// </summary>
+        private void ReleasePlug(Sprite plug)
+        {
+            plug.angle = 0;
+
+            var gravity = plug.GetAnimator<Gravity>();
+            if (gravity != null)
+            {
+                gravity.active = true;
+            }
+
+            var spriteAnimator = plug.GetAnimator<TextureSpriteAnimator>();
+            if (spriteAnimator != null)
+            {
+                spriteAnimator.setAnimation(0, true, 0);
+            }
+
+            isPluggedIndex = -1;
+        }
+
         private void CheckForBlockade(TextureSprite parent)
         {
             // This restores the wind renderer to the 50 by 92 size given to the wind sprite in the
